The named-column layout in the USAA importer parses each row's date through a reflection-style late-bound call, with argument and copy-back arrays. That hides a plain framework call and rebuilds the built-in format list on every line. The date handling should read as a direct, compiler-checked parse and accept and reject exactly the same dates as today.

For every line of a file with the six named headers, the loop builds a five-slot object array, a four-slot formats array and a five-slot copy-back flag array. It then calls NewLateBinding.LateGet with a null instance and typeof(DateTime) so that the runtime binder finds the static TryParseExact. The boolean result comes back boxed and is unwrapped with Conversions.ToBoolean. The out date is fetched back from lateArgs[4] through Conversions.ToDate. Nothing here needs late binding. The method, the types and the overload are all known at compile time. The indirection costs readability and type checking, and two comments exist only to explain the plumbing.

I want to call DateTime.TryParseExact directly, like the positional branch already does. The one wrinkle is that the late-bound call picks between the string and string[] overloads depending on dateFormat. I avoid branching on overloads and always pass a string[]: the four built-in formats when dateFormat is exactly "Default", otherwise a one-element array holding dateFormat. A one-element format array parses the same as the single-string overload. The provider stays null, so the current culture is still used, and DateTimeStyles.None is unchanged. The built-in array never changes, so I build it once before the while loop instead of on every line. The result is now a bool, so the following check becomes a plain if (parsed).

The comparison still uses Operators.CompareString with TextCompare false, so "default" in lower case still counts as a custom format. The out parameter still overwrites dateTime on both success and failure, just as the copy-back did. The comments about "Default" and the current culture are kept and merged, and the ones describing the late-bound call go away.

Examples. With dateFormat "Default" and field " 1/05/2024 ", the trimmed text matches M/d/yyyy, and both versions give 5 January 2024 and FITID FITID20240105001 for the first row that day. With dateFormat "dd.MM.yyyy" and "2024-01-05", both versions return false and the line is skipped without an error. A test over the 109a sample file should produce the same rows as before.

@@ -85,6 +85,8 @@
                 // as a row, since such files may have no header.
                 if (Enumerable.Intersect((IEnumerable<string>)fields, (IEnumerable<string>)new string[6] { "Date", "Description", "Original Description", "Category", "Amount", "Status" }).Count() == 6)
                 {
+                    // The built-in formats used when dateFormat is "Default".
+                    string[] defaultFormats = new string[4] { "M/d/yyyy", "M/dd/yyyy", "yyyy-M-d", "yyyy-M-dd" };
                     while (!parser.EndOfData)
                     {
                         // Reading happens inside the try, so a malformed line is counted as a row
@@ -95,44 +97,16 @@
                             // description, 3 category, 4 amount), not by where the header names
                             // appeared.
                             fields = parser.ReadFields();
-                            Type dateType = typeof(DateTime);
-                            string methodName = "TryParseExact";
-                            object[] lateArgs = new object[5];
-                            string[] formats = new string[4];
-                            formats[0] = "M/d/yyyy";
-                            formats[1] = "M/dd/yyyy";
-                            formats[2] = "yyyy-M-d";
-                            formats[3] = "yyyy-M-dd";
-                            lateArgs[0] = fields[0].Trim();
                             // Only the exact, case-sensitive value "Default" selects the four
-                            // built-in formats; any other value is passed as the single exact
-                            // format.
-                            lateArgs[1] = (Operators.CompareString(dateFormat, "Default", TextCompare: false) != 0) ? (object)dateFormat : formats;
-                            // Index 2, the format provider, stays null, so the current culture is
+                            // built-in formats; any other value is used as the single exact
+                            // format. The format provider is null, so the current culture is
                             // used here, unlike the invariant culture of the positional layout.
-                            lateArgs[3] = DateTimeStyles.None;
-                            lateArgs[4] = dateTime;
-                            // Only the fifth argument, the out result of TryParseExact, is copied
-                            // back after the late-bound call.
-                            bool[] copyBack = new bool[5]
-                            {
-                                false,
-                                false,
-                                false,
-                                false,
-                                true
-                            };
-                            // A null instance with a type makes this a call to the static
-                            // DateTime.TryParseExact; its boolean result comes back boxed.
-                            object parsed = NewLateBinding.LateGet(null, dateType, methodName, lateArgs, null, null, copyBack);
-                            if (copyBack[4])
-                            {
-                                dateTime = Conversions.ToDate(RuntimeHelpers.GetObjectValue(lateArgs[4]));
-                            }
+                            string[] formats = (Operators.CompareString(dateFormat, "Default", TextCompare: false) != 0) ? new string[1] { dateFormat } : defaultFormats;
+                            bool parsed = DateTime.TryParseExact(fields[0].Trim(), formats, null, DateTimeStyles.None, out dateTime);
 
                             // A line whose date fails to parse is skipped silently and is not
                             // counted as an error.
-                            if (Conversions.ToBoolean(parsed))
+                            if (parsed)
                             {
                                 row = table.NewRow();
                                 dateKey = dateTime.ToString("yyyyMMdd").Trim();
